The attention dialog decides the message font by character count alone: anything over 150 characters drops to two-thirds of the label size, and everything else keeps the full size. The label stays at its fixed height either way. A short message with long words, or a large label font, can wrap past the label and be cut off. A message just over the limit shrinks even when it would fit. The dialog should show the whole message at the largest font that fits, and grow taller when even a reasonably small font is not enough.

Today `SetApp` picks the message font with one test, `lbText.Text.Length>150`. Above that limit the label gets `FontSizeLabel[0]*2/3`; the comment's example is 18 becoming 12. At or below it the label gets `FontSizeLabel[0]` unchanged. Either way the label bounds are set to `(int)(490*theApp.fFactorX)` wide and `(int)(135*theApp.fFactorY)` high, and the form's client height is fixed at 250 or 275 units plus the caption band. Nothing relates the font to the space it actually has to fill.

A character count is a poor proxy for wrapped height. A message of 140 characters at a big label font, or with long words that wrap badly, can need more than 135 pixels at a factor of 1. The label then cuts off the last lines, and since OK is the only control, the user never sees them. A message of 151 characters that would wrap comfortably into the label at full size is shrunk anyway. The font size and the 135-unit height both come from `theApp`, so the problem gets worse on the very configurations that scale fonts up.

What I want is to measure instead of count. The label draws with the default text rendering, so `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` and a proposed size of the label width by `int.MaxValue` gives the wrapped height the label will need. That class lives in `System.Windows.Forms`, which the file already imports, so nothing new is pulled in. A small `MeasureMessageHeight(font, width)` wraps that call.

On top of it, `FitMessageFont(width, height)` starts at `FontSizeLabel[0]` and steps down one point at a time until the measured height fits the label height. It disposes every font it rejects so the loop does not leave GDI handles behind. The search stops once the next step would fall below half the label size. That floor is the constant `fMinFontFactor = 0.5f`; the present two-thirds rule already shrinks, and I only want to allow a bit more before the text becomes unreadable on a device screen. When the floor is reached, the smallest allowed font is returned even though it does not fit.

For that last case, shrinking alone is not enough. I would rather show everything than clip, so `SetApp` measures the chosen font once more and computes `iExtraText`, the number of pixels by which the wrapped text exceeds the label height, clamped at zero. Each orientation branch then adds that extra to both the client height and the label height. The button's top is computed from `this.ClientSize.Height` minus 60 or 85 scaled units, so it moves down with the form and keeps its bottom margin without further changes. I update the centring comment to say so.

Growing must stop somewhere. A message long enough would push the dialog off the screen, and the OK button with it. `LimitExtraHeight(extra, baseHeight)` caps the extra height. It takes the primary screen's working area, subtracts the base client height and the non-client frame (`this.Height-this.ClientSize.Height`, which already reflects the border style set earlier in `SetApp`), and never returns less than zero. Beyond that cap the label clips again, but only after the font has reached its floor and the dialog has filled the screen, which is as far as a single-label dialog can reasonably go. The working area is slightly conservative in full-screen mode, where the taskbar is hidden only when the form paints, and I accept that.

I considered simply turning on `AutoSize` for the label. That only makes the label wider or taller without bound and does not move the button, so the layout breaks in a different way. A scrollable text box would change the look of the dialog and its focus behaviour with a single button, which is more than this needs. Raising or lowering the 150 threshold just moves the wrong cut-off. Measuring against the real label size is the only approach that follows the actual fonts and factors.

Compatibility matters because every message box in the program goes through this form. `ClassAppBase` constructs it with caption, text and button and then calls `SetApp(this)`. Neither signature changes. For any message of at most 150 characters that fits the label at full size, the font is built exactly as before, `new Font(theApp.FontGeneral, size, theApp.FontStyleLabel[0])` with the same size. The bounds are also the same, since `iLabelWidth` and `iLabelHeight` are the same expressions the bounds used before and the extra is zero. Only messages that used to be clipped or needlessly shrunk look different, and that difference is what is asked for.

As an example, take factors of 1, so the label is 490 by 135 pixels, and a label size of 18. A 160-character message that wraps into 100 pixels at 18 points gets 12 points today because of its length. Under the new lines the first measurement fits, so it keeps 18 points and the form stays 250 or 275 units high.

Now take a long text that still needs 200 pixels at 9 points, which is half of 18. The search ends at 9. `iExtraText` becomes 65, and in landscape the client height becomes 250 plus 65, that is 315. The label is 200 high and the button's top sits at 315 minus 60, that is 255. Today the same text would be drawn at 12 points into 135 pixels and lose its lower part.

There are a few edge cases. An empty message measures with a height of zero, fits at once, and keeps the full size. If `FontSizeLabel[0]` is very small, for example 1, the floor is 0.5 and the loop returns immediately, because 1 minus 1 is already below it. So the loop never builds a font of size zero or less. The defaulting block that writes `FontSizeLabel[0]` when it is zero still runs before any of this, so the search always starts from a set size.

One side effect is in `FormAttention_Paint`. When `theApp.activeForm` is null, the caption band is drawn with `lbText.Font`. That font may now be the fitted one, smaller than the label size, just as today it may be the two-thirds one. I leave that behaviour alone but mend the method's comment and the file header so they describe the fitting and the growth.

A test should pin down a few things. A short message keeps exactly `FontSizeLabel[0]` and the original client size in both orientations. A message over 150 characters that fits is no longer shrunk. A message that does not fit at full size gets a smaller font whose measured height is within the label. A message too long for the floor makes the client height grow by the overflow, with the button still 60 or 85 scaled units above the bottom. An extremely long message never makes the form taller than the working area.

@@ -3,7 +3,9 @@
  * the caption, message and button text. SetApp must be called before the form paints, because it
  * applies the app's fonts, colours and layout and the Paint handler reads theApp. SetApp also
  * writes default font sizes into the shared ClassAppBase when the label size is still zero, and it
- * scales the layout and paints the full-screen caption band the same way Form3Question does.
+ * scales the layout and paints the full-screen caption band the same way Form3Question does. The
+ * message font is fitted to the label, and text that still does not fit makes the form taller, up
+ * to the height of the screen's working area.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 		private ClassAppBase theapp;
 		private System.Windows.Forms.Label lbText;
 		private Sense.MyButton btOk;
+		/// <summary>
+		/// The message font never shrinks below this share of FontSizeLabel[0] while it is fitted
+		/// into the label; text that still does not fit makes the form taller instead.
+		/// </summary>
+		private const float fMinFontFactor = 0.5f;
 		private System.ComponentModel.IContainer components = null;
 	
 
@@ -55,16 +62,15 @@
 	      theApp.FontStyleButton[3]=theApp.GetFontStyle("Bold");
       }
 
-      // Messages over 150 characters get two-thirds of the label font size, for example 18 becomes
-      // 12, while the label keeps its fixed 135-unit height.
-      if(lbText.Text.Length>150)
-      {
-			  lbText.Font=new Font(theApp.FontGeneral,theApp.FontSizeLabel[0]*2/3,theApp.FontStyleLabel[0]);
-      }
-      else
-      {
-			  lbText.Font=new Font(theApp.FontGeneral,theApp.FontSizeLabel[0],theApp.FontStyleLabel[0]);
-      }
+      // The message starts at the label font size and shrinks one point at a time until the
+      // wrapped text fits the 135-unit label, but never below half the label size. Text that still
+      // does not fit at that size makes the label and the form taller instead of being cut off.
+      int iLabelWidth=(int)(490*theApp.fFactorX);
+      int iLabelHeight=(int)(135*theApp.fFactorY);
+      lbText.Font=FitMessageFont(iLabelWidth,iLabelHeight);
+      int iExtraText=MeasureMessageHeight(lbText.Font,iLabelWidth)-iLabelHeight;
+      if(iExtraText<0)
+        iExtraText=0;
 		  btOk.Font=new Font(theApp.FontGeneral,theApp.FontSizeButton[3],theApp.FontStyleButton[3]);
 		  btOk.ForeColor = Color.White;
 		  
@@ -81,17 +87,22 @@
 
       if(theApp.orientation==ClassAppBase.Orientation.Quer)
 	    {
-		    this.ClientSize = new System.Drawing.Size((int)(510*theApp.fFactorX), (int)((250+iTopTaskleiste)*theApp.fFactorY));
-
-		    lbText.Bounds=new Rectangle((int)(10*theApp.fFactorX),(int)(40*theApp.fFactorY)+(int)(iTopTaskleiste*theApp.fFactorY),(int)(490*theApp.fFactorX),(int)(135*theApp.fFactorY));
-        // The 180-unit button is centred: 165 + 180 + 165 = 510, the form width.
+        int iBaseHeight=(int)((250+iTopTaskleiste)*theApp.fFactorY);
+        int iExtra=LimitExtraHeight(iExtraText,iBaseHeight);
+		    this.ClientSize = new System.Drawing.Size((int)(510*theApp.fFactorX), iBaseHeight+iExtra);
+
+		    lbText.Bounds=new Rectangle((int)(10*theApp.fFactorX),(int)(40*theApp.fFactorY)+(int)(iTopTaskleiste*theApp.fFactorY),iLabelWidth,iLabelHeight+iExtra);
+        // The 180-unit button is centred: 165 + 180 + 165 = 510, the form width. It is placed from
+        // the bottom of the client area, so it moves down with any extra message height.
         btOk.Bounds=new Rectangle((int)(165*theApp.fFactorX),(int)(this.ClientSize.Height-60*theApp.fFactorY),(int)(180*theApp.fFactorX),(int)(50*theApp.fFactorY));
 	    }
 	    else 
 	    {
-		    this.ClientSize = new System.Drawing.Size((int)(510*theApp.fFactorX), (int)((275+iTopTaskleiste)*theApp.fFactorY));
+        int iBaseHeight=(int)((275+iTopTaskleiste)*theApp.fFactorY);
+        int iExtra=LimitExtraHeight(iExtraText,iBaseHeight);
+		    this.ClientSize = new System.Drawing.Size((int)(510*theApp.fFactorX), iBaseHeight+iExtra);
   		
-		    lbText.Bounds=new Rectangle((int)(10*theApp.fFactorX),(int)(40*theApp.fFactorY)+(int)(iTopTaskleiste*theApp.fFactorY),(int)(490*theApp.fFactorX),(int)(135*theApp.fFactorY));
+		    lbText.Bounds=new Rectangle((int)(10*theApp.fFactorX),(int)(40*theApp.fFactorY)+(int)(iTopTaskleiste*theApp.fFactorY),iLabelWidth,iLabelHeight+iExtra);
         btOk.Bounds=new Rectangle((int)(165*theApp.fFactorX),(int)(this.ClientSize.Height-85*theApp.fFactorY),(int)(180*theApp.fFactorX),(int)(75*theApp.fFactorY));
 	    }
       this.StartPosition =FormStartPosition.CenterParent;
@@ -113,7 +124,8 @@
   
     /// <summary>
     /// Draws the same band and frame as Form3Question_Paint. When theApp.activeForm is null, the
-    /// caption uses ForeColorLabel[0] and the message label's font instead.
+    /// caption uses ForeColorLabel[0] and the message label's font instead, which SetApp may have
+    /// shrunk to fit a long message.
     /// </summary>
     private void FormAttention_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
@@ -158,6 +170,48 @@
     private void btOk_Click(object sender, System.EventArgs e)
     {
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Returns the largest message font, from FontSizeLabel[0] down to fMinFontFactor of it in
+    /// steps of one point, at which the word-wrapped message fits into iWidth by iHeight pixels.
+    /// If none fits, the smallest of these sizes is returned and the caller has to make room.
+    /// </summary>
+    private Font FitMessageFont(int iWidth,int iHeight)
+    {
+      float fSize=theApp.FontSizeLabel[0];
+      float fMinSize=fSize*fMinFontFactor;
+      while(true)
+      {
+        Font font=new Font(theApp.FontGeneral,fSize,theApp.FontStyleLabel[0]);
+        if(fSize-1<fMinSize || MeasureMessageHeight(font,iWidth)<=iHeight)
+          return font;
+        font.Dispose();
+        fSize-=1;
+      }
+    }
+
+    /// <summary>
+    /// Returns the height in pixels that the message needs when it is word-wrapped into iWidth
+    /// pixels with the given font, measured the way the label draws its text.
+    /// </summary>
+    private int MeasureMessageHeight(Font font,int iWidth)
+    {
+      System.Drawing.Size size=TextRenderer.MeasureText(lbText.Text,font,new System.Drawing.Size(iWidth,int.MaxValue),TextFormatFlags.WordBreak|TextFormatFlags.TextBoxControl);
+      return size.Height;
+    }
+
+    /// <summary>
+    /// Cuts the extra message height so that the form, with iBaseHeight client pixels plus its
+    /// frame, still fits into the working area of the primary screen. Never returns less than 0.
+    /// </summary>
+    private int LimitExtraHeight(int iExtra,int iBaseHeight)
+    {
+      int iFrame=this.Height-this.ClientSize.Height;
+      int iMax=Screen.PrimaryScreen.WorkingArea.Height-iBaseHeight-iFrame;
+      if(iMax<0)
+        iMax=0;
+      return Math.Min(iExtra,iMax);
     }
 
 
